The formula property lookup only reports yes or no for RefAfter and RefBefore. When a formula turns out to reference later data, nobody can tell from the result which called method is responsible, so the author of a long formula has to check every call by hand.

The result should also say which methods have each flag set: every method named once, in the order the walk first meets it, including calls nested in arguments, and nothing listed when there are none. The existing flags and other properties must keep their present values.

The lookup walks every unit block and reduces each method call to two booleans. In VisitMethodCall, _refAfter and _refBefore are OR-ed with the flags of the called method, and LookUp copies the two fields into the result. That is enough for a yes or no decision, but the identity of the method is known only for the moment of the visit and then thrown away. Once the walk ends, a true RefAfter has no explanation attached to it.

This matters because RefAfter has real consequences. FormulaModelCompiler picks a column translator when it is true and a row translator otherwise, so a single call anywhere changes how the whole formula is translated. Someone who wonders why a formula went one way has to reread it and know the flags of every function in it. The lookup already stands at the right spot with the method in hand, so it is the natural place to remember the name.

I want two lists of names on PropertyLoopUpResult, one for each flag, next to the booleans they explain. A single combined list would be shorter, but it would lose which flag a method contributed, and the two flags are kept apart everywhere else in this class. A method that has both flags set simply appears in both lists. I also considered replacing the booleans with checks on whether a list is empty. That would be tidy, but the callers read RefAfter directly and the result has public setters, so I leave the flags as independent values and only add to them.

Names are what I store, not the method objects or the call nodes. The visitor already reads method.Name to recognise a few special functions, so the name is known to be usable there, and a plain string is what a message to a formula author needs. Holding on to nodes would tie the result to the expression tree for no gain that I can name now.

Each name should appear once. A formula may call the same function dozens of times, and repeating it adds noise without telling the reader anything new. I keep the order of first appearance, which is why I use a list with a containment check and not a HashSet, whose enumeration order is not something to promise. The linear check is fine, since the list only holds the distinct flagged methods of one formula. The comparison is the ordinary exact string equality, so two methods whose names differ in case count as two.

The order also follows from where the recording happens. The flags are read before base.VisitMethodCall visits the arguments, so an outer call is recorded ahead of a call nested inside it. For readers of the list this means roughly the order in which the names are written, and I see no reason to rearrange the walk to obtain something else.

Take a formula with the call A(B(C, 1), 2) followed by another A call, where A has only RefAfter set and B has only RefBefore set. Today the lookup gives RefAfter true and RefBefore true, and that is all it says about the two methods. With the lists in place it gives the same two booleans, plus a RefAfter list holding "A" once and a RefBefore list holding "B". For a formula whose calls carry neither flag, both booleans are false as they are now, and both lists are empty.

Reuse of the visitor needs care. LookUp resets its fields at the start, so one visitor can serve several formulas. If I cleared a shared list at that point, a result handed out earlier would lose its names, because the result holds a reference to the list and not a copy. Creating new lists at the start of each LookUp avoids that: each result owns its own pair. The booleans never had this problem, being values, so it is worth a comment beside the reset.

Null is the other trap. I give the fields an initial empty list, so that visiting a call without going through LookUp first does not start to fail where it merely set flags before. The properties on the result get an empty list as well, because a PropertyLoopUpResult can be built by hand, and a reader who loops over the names should not have to test for null first. Existing object initialisers that do not mention the new properties still compile and get the empty lists.

A test should pin down the example above: both flags, one entry per name in spite of the repeated call, and the nested method found. It should also check a method with both flags, which belongs in both lists, and a formula with neither, which must yield empty lists and not null. Finally, running LookUp twice on the same visitor with different formulas should leave the first result's names untouched. The opening comment of the file lists what is collected, so it has to mention the method names too.

@@ -1,8 +1,9 @@
 /*
  * Collects formula-wide properties by walking all unit blocks. It records whether any called
- * method has its RefAfter or RefBefore flag set and whether a global variable is declared. It also
- * records the expiry date and trade login settings given by specific function calls. LookUp resets
- * every field before the walk and copies them into a PropertyLoopUpResult after it.
+ * method has its RefAfter or RefBefore flag set, the names of the methods that have them set, and
+ * whether a global variable is declared. It also records the expiry date and trade login settings
+ * given by specific function calls. LookUp resets every field before the walk and copies them into
+ * a PropertyLoopUpResult after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     {
         public bool RefAfter { get; set; }
         public bool RefBefore { get; set; }
+
+        /// <summary>
+        /// Names of the called methods that have RefAfter set, each once, in the order the walk
+        /// first meets them. Empty when there are none.
+        /// </summary>
+        public IList<string> RefAfterMethods { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Names of the called methods that have RefBefore set, each once, in the order the walk
+        /// first meets them. Empty when there are none.
+        /// </summary>
+        public IList<string> RefBeforeMethods { get; set; } = new List<string>();
+
         public bool HasGlobalVariable { get; set; }
         public DateTime? ExpireDate { get; set; }
         public bool TradeLogin { get; set; }
@@ -24,6 +38,8 @@
     {
         private bool _refAfter;
         private bool _refBefore;
+        private IList<string> _refAfterMethods = new List<string>();
+        private IList<string> _refBeforeMethods = new List<string>();
         private bool _hasGlobalVariable;
         private DateTime? _expireDate;
         private string _tradeAccount;
@@ -32,6 +48,10 @@
         public PropertyLoopUpResult LookUp(IList<IFormulaUnitBlock> unitBlocks)
         {
             _refAfter = _refBefore = _hasGlobalVariable = _tradeLogin = false;
+            // New lists instead of cleared ones, because the result of an earlier LookUp still
+            // holds the old lists.
+            _refAfterMethods = new List<string>();
+            _refBeforeMethods = new List<string>();
             _expireDate = null;
             _tradeAccount = null;
             foreach (var unit in unitBlocks)
@@ -40,6 +60,8 @@
             {
                 RefAfter = _refAfter,
                 RefBefore = _refBefore,
+                RefAfterMethods = _refAfterMethods,
+                RefBeforeMethods = _refBeforeMethods,
                 HasGlobalVariable = _hasGlobalVariable,
                 ExpireDate = _expireDate,
                 TradeLogin = _tradeLogin,
@@ -63,6 +85,12 @@
                 // whole formula.
                 _refAfter |= method.RefAfter;
                 _refBefore |= method.RefBefore;
+                // The names tell which calls set the flags. A method with both flags goes into
+                // both lists.
+                if (method.RefAfter)
+                    AddMethodName(_refAfterMethods, method.Name);
+                if (method.RefBefore)
+                    AddMethodName(_refBeforeMethods, method.Name);
                 // Only a string literal as the first argument gives text; any other argument, or
                 // none, gives null.
                 var text = node.Arguments.Count > 0 ? (node.Arguments[0] as FormulaStringExpression)?.Value : null;
@@ -89,5 +117,15 @@
             // Arguments are visited too, so calls nested inside arguments are counted.
             return base.VisitMethodCall(node);
         }
+
+        /// <summary>
+        /// Adds the name unless it is already listed, so repeated calls of one method give a
+        /// single entry at the place of the first call.
+        /// </summary>
+        private static void AddMethodName(IList<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
     }
 }
